The finish-time count on the win panel does not reflect the real time. Under ten seconds there is no count at all. Otherwise the hundredths column flashes 20, 40 and 60 and the seconds climb in tens before snapping to the real value. Players cannot skip the sequence. A second call starts a second count that writes the same texts. Backgrounding the app during the result drops the pause panel on top of it. The count should rise steadily from zero to the exact finish time in a fixed real-time span, whatever the time. A tap should jump straight to the final time and stars.

Show_Panel_Win hides the controls and the clock, stores the star rating and starts Count_Time_Win with the clock's minisecond and second as they are at that moment. The coroutine shows the level background and the win panel, then waits 0.9 s of real time. After that it runs second / 10 outer steps. Each step writes 20, 40 and 60 into the MiniSecond text 0.013 s apart, resets it to 0 and adds 10 to the seconds text. Once the loop ends it writes the real second and miniSecond, reveals stars 0.1 s apart according to star, and finally shows obj_Win_Play.

That count only imitates timing. With 37 s and a minisecond of 45, the seconds text goes 10, 20, 30 and then jumps to 37. The hundredths column never shows anything but 20, 40, 60, 0 until the final 45 appears. With 6 s, second / 10 is 0, so the loop never runs. After the 0.9 s pause the panel goes straight to 6. Short runs, those under ten seconds, get no count at all. The animation's length also depends on the time: each ten seconds costs three 0.013 s waits plus frame rounding. A long run and a short run therefore feel different for no reason tied to the result.

I want the count to be driven by elapsed real time instead of by tens. After the 0.9 s pause, a loop advances an elapsed value by Time.unscaledDeltaTime each frame. It divides by a fixed span of 1.2 s, clamps with Mathf.Clamp01, and writes (int)(second * t) and (int)(miniSecond * t) into the two texts. When the span is over, the real values are written exactly as today. For 37 s and 45, halfway through the span the panel shows 18 and 22, and it lands on 37 and 45. For 6 s it passes through every value from 0 to 6 instead of jumping. Both runs take the same 1.2 s.

I scale the minisecond proportionally rather than cycling it through a fixed range. The file never states what range clock.minisecond covers. The old flashes of 20, 40, 60 suggest something, but I do not want to depend on that guess. Proportional scaling is monotonic, ends on the exact stored value, and needs no assumption about units. Both texts are also set to "0" when the panel opens, so the count visibly starts from zero. Before, they kept whatever the scene held until the first step wrote to them.

The wait must stay on unscaled time. The pause panel sets timeScale to 0, and the Pause_Panel comment already promises that the win coroutine keeps running on real time. WaitForSecondsRealtime did that before. The new frame loop and the helper wait both accumulate Time.unscaledDeltaTime, so that promise still holds and the comment stays true.

For skipping, I add a flag that every wait in the sequence checks. The 0.9 s pause and the 0.1 s gaps between stars go through one small helper coroutine, and the counting loop checks the flag itself. It advances unscaled time per frame and returns early once the flag is set. The star switch keeps its structure: 1, 2 or 3 still reveal the same stars, and any other value still reveals none. With the flag set, the star gaps cost at most a frame, so the final time and the earned stars appear together. The comment on star stays accurate, because star is still read only after the count ends.

I could add a dedicated skip button, but that means a new serialized Button that Start wires with AddListener. A canvas built in code through AddComponent would leave it null and make Start throw. Instead, Update gets one more call. That call checks whether a count is running and whether Input.GetMouseButtonDown(0) fired this frame. On mobile, touches are probably delivered as mouse presses by default, so a tap anywhere counts. I also expose the skip as a public method, so a scene can still wire a button to it if a designer wants one.

One edge case is the press that lands on the same frame the win happens. StartCoroutine runs the coroutine synchronously up to its first yield, and Update may run later in that same frame. If the running flag went up immediately, a tap on a control at the moment of winning would cut the whole sequence. So the coroutine yields one frame after showing the panel before it marks itself as running, and only then starts the 0.9 s wait. That adds one frame before the pause begins, which is not noticeable.

Calling Show_Panel_Win twice currently starts two coroutines that interleave writes to the same texts and star objects. I keep the Coroutine handle returned by StartCoroutine. Show_Panel_Win stops a previous run before starting a new one and resets both the running and skip flags. That way a stale skip or running state cannot leak into the fresh count. The coroutine clears the handle and the running flag when it reaches obj_Win_Play.

Backgrounding the app is the last piece. OnApplicationPause opens the pause panel unless onApplicationPause_Off is set, the panel is already open or the player is dead. After a win the player is not dead, so the pause panel opens over the result and sets timeScale to 0. Set_Next_Level defers the fade with Invoke, which runs on scaled time, so a frozen timeScale would probably hold that fade back until the pause panel is closed. I add a check that the win panel is not active in the hierarchy, and I extend the comment above the method to name that condition. Before the win panel appears, and during play, the behaviour is unchanged.

I leave Set_Next_Level alone. End_Win reaches it directly from the win point, and the order between that call and Show_Panel_Win is something I would have to check before stopping the count from there. The next-level button probably lives under obj_Win_Play, which only appears once the count is done, so the two paths do not collide. Get_Star and the stored Star keys are untouched, so saved ratings and the tests that check Get_Star stay as they are.

Tests should check three things. First, after the sequence completes, the seconds and MiniSecond texts equal the values the clock held at the call, including a time under ten seconds. Second, the star objects for ratings 1, 2 and 3 are still revealed as before, and obj_Win_Play ends active. Third, a skip requested while the count runs brings the final texts and stars up within a couple of frames rather than after the full span. A fourth check is worth having: calling Show_Panel_Win a second time still finishes with the second call's values.

Another test should show that OnApplicationPause no longer opens the pause panel while the win panel is active, and still opens it during normal play. The skip request before a count starts should be ignored, which the public skip method guards by checking the running flag.

Overall the panel keeps its order: background, panel, pause, count, stars, play button. The fixed 1.2 s span replaces a length that depended on the time. The final values and star logic are exactly what they were.

@@ -58,6 +58,13 @@
     /// any value other than 1 to 3 reveals no star.
     /// </summary>
     int star;
+    /// <summary>
+    /// Real-time length of the finish-time count, whatever the finish time. isCountingWin is true
+    /// while a count can be skipped; isSkipCountWin cuts every remaining wait of that count.
+    /// </summary>
+    float timeCountWin = 1.2f;
+    bool isCountingWin, isSkipCountWin;
+    Coroutine countWinRoutine;
     public GameObject obj_Win_Play;
     public Transform trans_Bg_Contain;
     public GameObject obj_Star1, obj_Star2, obj_Star3;
@@ -139,6 +146,17 @@
     private void Update()
     {
         Delay_R();
+        Check_Skip_Count_Win();
+    }
+    /// <summary>
+    /// A press anywhere while the win count runs skips it, so the panel needs no extra button.
+    /// </summary>
+    void Check_Skip_Count_Win()
+    {
+        if (isCountingWin && Input.GetMouseButtonDown(0))
+        {
+            Skip_Count_Win();
+        }
     }
     public void Set_Lock_Control(bool enb)
     {
@@ -466,13 +484,13 @@
     }
     /// <summary>
     /// Opens the pause panel only when onApplicationPause_Off is false, the panel is not already
-    /// open and the player is not dead.
+    /// open, the win panel is not showing and the player is not dead.
     /// </summary>
     private void OnApplicationPause()
     {
         if(!dControlData.onApplicationPause_Off)
         {
-            if (!obj_Panel_Pause.activeInHierarchy)
+            if (!obj_Panel_Pause.activeInHierarchy && !obj_Panel_Win.activeInHierarchy)
             {
                 if(!Player.Instance.isDie)
                 {
@@ -511,40 +529,59 @@
         Set_Next_Level();
     }
     /// <summary>
-    /// The count uses clock.minisecond and clock.second as they stand at this call.
+    /// The count uses clock.minisecond and clock.second as they stand at this call. A count still
+    /// running from an earlier call is stopped first, so only one coroutine writes the texts.
     /// </summary>
     public void Show_Panel_Win(int star_Win)
     {
         obj_Control.SetActive(false);
         obj_Clock.SetActive(false);
         star = star_Win;
-        StartCoroutine(Count_Time_Win(clock.minisecond, clock.second));
-    }
-    /// <summary>
-    /// Shows this level's background child (level 1 uses child 0) and waits 0.9 s. Each 10-second
-    /// step then flashes 20, 40, 60 in the MiniSecond text, 0.013 s apart, and adds 10 to the
-    /// seconds text. For 37 s, second / 10 is 3, so the seconds show 10, 20 and 30, and then the
-    /// real 37 and miniSecond are set. The stars follow 0.1 s apart, and obj_Win_Play comes last.
+        if (countWinRoutine != null)
+        {
+            StopCoroutine(countWinRoutine);
+        }
+        isCountingWin = false;
+        isSkipCountWin = false;
+        countWinRoutine = StartCoroutine(Count_Time_Win(clock.minisecond, clock.second));
+    }
+    /// <summary>
+    /// Cuts the running win count short, so the final time and every earned star appear at once.
+    /// Ignored when no count is running.
+    /// </summary>
+    public void Skip_Count_Win()
+    {
+        if (isCountingWin)
+        {
+            isSkipCountWin = true;
+        }
+    }
+    /// <summary>
+    /// Shows this level's background child (level 1 uses child 0), starts both texts at 0 and
+    /// waits 0.9 s. The seconds and miniseconds then rise together in proportion to the real time
+    /// spent, over timeCountWin whatever the finish time, and land on the real values: for 37 s,
+    /// halfway shows 18. The stars follow 0.1 s apart, and obj_Win_Play comes last. A skip cuts
+    /// every remaining wait.
     /// </summary>
     IEnumerator Count_Time_Win(int miniSecond, int second)
     {
         trans_Bg_Contain.GetChild(ManagerMaths.Instance.indexSence - 1).gameObject.SetActive(true);
         obj_Panel_Win.SetActive(true);
-        yield return new WaitForSecondsRealtime(0.9f);
-        int v_S = second / 10;
-        int v_M = 0, v_s = 0;
-        for (int i = 0; i < v_S; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                yield return new WaitForSecondsRealtime(0.013f);
-                v_M += 20;
-                text_Clock_MiniSecond_Win.text = v_M.ToString();
-            }
-            v_M = 0;
-            text_Clock_MiniSecond_Win.text = v_M.ToString();
-            v_s += 10;
-            text_Clock_Second_Win.text = v_s.ToString();
+        text_Clock_Second_Win.text = "0";
+        text_Clock_MiniSecond_Win.text = "0";
+        // Skips are only taken from the next frame, so a press in the same frame as the win
+        // cannot cut the count before it starts.
+        yield return null;
+        isCountingWin = true;
+        yield return Wait_Count_Win(0.9f);
+        float v_Elapsed = 0;
+        while (v_Elapsed < timeCountWin && !isSkipCountWin)
+        {
+            yield return null;
+            v_Elapsed += Time.unscaledDeltaTime;
+            float v_T = Mathf.Clamp01(v_Elapsed / timeCountWin);
+            text_Clock_Second_Win.text = ((int)(second * v_T)).ToString();
+            text_Clock_MiniSecond_Win.text = ((int)(miniSecond * v_T)).ToString();
         }
 
         text_Clock_Second_Win.text = second.ToString();
@@ -556,20 +593,35 @@
                 break;
             case 2:
                 obj_Star1.SetActive(true);
-                yield return new WaitForSecondsRealtime(0.1f);
+                yield return Wait_Count_Win(0.1f);
                 obj_Star2.SetActive(true);
                 break;
             case 3:
                 obj_Star1.SetActive(true);
-                yield return new WaitForSecondsRealtime(0.1f);
+                yield return Wait_Count_Win(0.1f);
                 obj_Star2.SetActive(true);
-                yield return new WaitForSecondsRealtime(0.1f);
+                yield return Wait_Count_Win(0.1f);
                 obj_Star3.SetActive(true);
                 break;
             default:
                 break;
         }
         obj_Win_Play.SetActive(true);
+        isCountingWin = false;
+        countWinRoutine = null;
+    }
+    /// <summary>
+    /// Waits the given real time, like WaitForSecondsRealtime, but ends early once the count is
+    /// skipped.
+    /// </summary>
+    IEnumerator Wait_Count_Win(float time)
+    {
+        float v_Elapsed = 0;
+        while (v_Elapsed < time && !isSkipCountWin)
+        {
+            yield return null;
+            v_Elapsed += Time.unscaledDeltaTime;
+        }
     }
     /// <summary>
     /// ShowFullBaner is skipped on level 1 and when the Ads key is non-zero. obj_Fade turns on 0.1
